When a graph broadcasts a message through a Cloth, it cannot tell whether anything was listening. The block copies its inputs to its outputs and exits the same way whether ten scripts handled the message or none did, so a misspelled method name passes unnoticed by the graph. The best available hint is a console error, and only under RequireReceiver. Give graphs a number they can read after the broadcast: how many scripts on the Cloth's active hierarchy could take the message. It should read zero when the Cloth is missing. Existing triggers, outputs and broadcast behaviour must stay as they are.

The block hands the method name, argument and options to cloth.BroadcastMessage, then copies those same three inputs to methodNameOut, parameterOut and optionsOut and stores the Cloth in result. Everything it publishes on the success path is therefore something the graph already had. The Unity call returns void, so the one thing a graph author would really want to learn, whether anybody heard the message, is lost at that point. The comment above the call says that RequireReceiver makes Unity log an error when no component has the named method, but a log line is for a person at the console and not for a node wired after this one.

Since Unity reports nothing back, the number has to come from looking at the hierarchy ourselves. I take every MonoBehaviour from GetComponentsInChildren on the Cloth and count those whose type has a method with the requested name. That matches the audience the header comment describes, the scripts on the GameObject and its children. The result goes to a new output, receiverCount, alongside the existing ones.

I considered a separate trigger for the nobody-listening case. It would have to fire instead of the normal exit, which breaks graphs that rely on continuing, or in addition to it, which raises an ordering question for every graph. A plain integer avoids both: graphs that ignore it run as before, and graphs that care can compare it with zero or with the number they expect. It also says more than a yes or no, because a cloth with four listening pieces that reports three is a useful thing to notice.

Take a Cloth with two active children, each carrying a script that declares ApplyWind(float), and a third, inactive child with the same script. Broadcasting "ApplyWind" with 2.5f today ends with the name, 2.5f and the options copied out, the Cloth stored in result and the exit trigger fired, and nothing else. With the new lines the same run also sets receiverCount to 2. Broadcasting the misspelled "AplyWind" with DontRequireReceiver today looks identical to success from the graph's side; with the new lines it gives 0, while the three copies, result and the exit trigger are the same as before.

The method lookup needs some care. Type.GetMethod throws on overloads, and private methods declared in a base class are not returned when asking a derived type, yet Unity message handlers are very often private. So I go through the type and its base types one at a time with DeclaredOnly, and compare names directly. The walk stops at MonoBehaviour, because otherwise a name such as ToString would make every script look like a listener. A broadcast aimed at one of MonoBehaviour's own methods would then count zero even if Unity delivers it, which I accept for a number meant to describe the project's own handlers. Methods with more than one parameter are left out, since a broadcast carries a single argument at most.

Inactive objects matter too. GetComponentsInChildren skips inactive children by default, but how it treats an inactive root has probably not been the same in every Unity version, so I check activeInHierarchy on each script as well. Entries can also be null where a script asset is missing, and those are skipped. Disabled scripts on active objects do count, because Unity delivers messages to them. The number is about who can take the message; a handler whose parameter type does not fit the argument is still counted.

The count has to be taken before the broadcast. A handler may destroy or deactivate children, or the Cloth itself, and a count made afterwards would describe the wreckage, or throw on a destroyed Cloth. The value is held in a local and written next to the other outputs, so the existing comment stays true: if the call throws, for instance because the options variable holds null, the outputs, including this one, keep their previous values. The method name is cast the same way as in the call, so a value of the wrong type fails with the same exception.

On the error path I set the count to 0. Otherwise a graph that ran once with a valid Cloth and then with a missing one would still read the earlier number next to the message "Cloth Instance is NULL". The three copied outputs stay untouched there. The cost of the feature is some reflection per broadcast, proportional to the number of scripts below the Cloth, which seems acceptable beside a call that itself searches by name.

Tests should pin down the two-active-one-inactive case, a name nobody has, a private handler declared in a base class, overloads counting a script once, a two-parameter method counting as zero, a handler that deactivates a sibling, and the missing Cloth. What still has to be checked is how the runtime fills in the new Variable for graphs saved earlier; it probably creates it from the declared field, as it must for the others.

@@ -4,8 +4,11 @@
  * method on every MonoBehaviour of the Cloth's GameObject and its children. It then copies the
  * three inputs to the matching outputs and stores the Cloth in result. A missing or non-Cloth
  * instance sets the error message and fires Error instead.
+ * receiverCount tells the graph how many scripts could take the message when the broadcast
+ * started; it is 0 when nobody listens and on the Error path.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -22,6 +25,7 @@
  - methodName (String)
  - parameter (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32): scripts on active objects that declare the method
 ")]
 	[Obsolete]
 	[VisualLogicBlock("BroadcastMessage",@"UnityEngine/Cloth", ParentName="[Inherited] Cloth Do")]
@@ -42,6 +46,8 @@
 		public Variable  optionsIn;
 		[Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = @"options")]
 		public Variable  optionsOut;
+		[Parameter(VariableType.Output, typeof(int), Name = @"receiverCount")]
+		public Variable  receiverCountOut;
 		public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -58,10 +64,15 @@
 		    if (cloth == null)
 		    {
 		    	errorMessage.Value = "Cloth Instance is NULL";
+		    	receiverCountOut.Value = 0;
 		    	ActivateTrigger(@"Error");
 		        return;
 		    }
 		
+		    // Counted before the call, because a handler may destroy or deactivate parts of the
+		    // hierarchy, including the Cloth itself.
+		    int receiverCount = CountReceivers(cloth, (string )methodNameIn.Value);
+
 		    // Unboxing optionsIn throws if it holds null; with RequireReceiver Unity logs an error
 		    // when no component has the named method.
 		    cloth.BroadcastMessage(
@@ -71,10 +82,45 @@
 			methodNameOut.Value=methodNameIn.Value;
 			parameterOut.Value=parameterIn.Value;
 			optionsOut.Value=optionsIn.Value;
+			receiverCountOut.Value=receiverCount;
 		    result.Value = cloth;
 		
 		    ActivateTrigger();
 		}
+
+		// Counts the scripts on the Cloth's active hierarchy that declare the named method.
+		// Disabled scripts count as well, since Unity delivers messages to them.
+		private static int CountReceivers(UnityEngine.Cloth cloth, string methodName)
+		{
+		    int count = 0;
+		    foreach (MonoBehaviour script in cloth.GetComponentsInChildren<MonoBehaviour>())
+		    {
+		        // A component whose script asset is missing comes back as null.
+		        if (script == null || !script.gameObject.activeInHierarchy)
+		            continue;
+		        if (DeclaresHandler(script.GetType(), methodName))
+		            count++;
+		    }
+		    return count;
+		}
+
+		// Walks the base types one by one, because private methods of a base class are not
+		// reported for the derived type. MonoBehaviour's own methods are not handlers.
+		private static bool DeclaresHandler(Type scriptType, string methodName)
+		{
+		    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+		                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		    for (Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+		    {
+		        foreach (MethodInfo method in type.GetMethods(flags))
+		        {
+		            // A broadcast carries at most one argument.
+		            if (method.Name == methodName && method.GetParameters().Length <= 1)
+		                return true;
+		        }
+		    }
+		    return false;
+		}
 	}
 
 }
